The preview path and the file-processing path in the speech player each carry their own copy of the same engine plumbing. Both query the playable range and ask the engine to update the animation, each with the same error logging and reporting. Three places also read a channel name out of a node's unmanaged name table with the same pointer arithmetic. A fix to one copy can easily miss the other. I want each of these pieces written once and used by both paths. Nothing visible should change: the same frames, recorded lines, log texts, error reporting and return values.

Two public entry points drive the engine each step. `ProcessForPreview` runs every frame for preview. `ProcessBlendshapes` is called in a loop by the file-processing helper, which keeps calling it until it returns true and then stops recording. Both call `SG_COM_GetPlayableRange` on the player handle. On a non-OK code both log "[SGCOM] : SG - Error getting playable range: " with the code, pass the code to `LogException`, and bail out. Both then call `SG_COM_UpdateAnimation` and handle a failure the same way, with the "[SGCOM] : SG - Error AdvanceOutput: " message. The only differences are the time they request and what bailing out means. The preview asks for `playableEnd` and returns from a void method. The file path asks for `curTime` and returns false.

There is a second copy-paste. The expression that turns a channel index into a name, `Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(animNode.channel_names, (int)nb.index * IntPtr.Size))`, appears in three places. One is the missing-blendshape log in `UpdateBlendshape`. The other two are in `ProcessBlendshapes`: once for the name that is written to the file, and once for the same log. Three copies of raw pointer arithmetic into an unmanaged table are three chances to get the stride wrong later.

The plan is to wrap each engine call in a small private method that logs, reports and returns a bool. `TryGetPlayableRange` hands back `playableEnd` through an out parameter. Neither caller uses `playableStart`, so it stays a local inside the helper. `TryUpdateAnimation` takes the requested time and hands back `outputTime`. The channel-name read becomes a static `ReadChannelName(animNode, channelIndex)`. It needs no instance state, only the node and an index.

I considered a single helper that does both engine calls. `ProcessBlendshapes` has an ordering that rules this out. It calls `SG_COM_UpdateAnimation` with `curTime`, then adds 16.6666667 to `curTime`, and only then checks the error code. A failed range query returns before `curTime` moves. A failed update still advances `curTime`. A combined helper would either hide which call failed or force the step inside the helper, which does not belong there because the preview has no `curTime`. With two helpers, `ProcessBlendshapes` keeps the result of `TryUpdateAnimation` in a local, steps `curTime`, and then returns false if the update failed. That keeps the exact order. I also note in the existing comment that the step is taken even on failure, because that is easy to "fix" by accident.

I also considered unifying the node loop and the per-channel try/catch shared by `UpdateAnimation`, `ProcessAnimationNodes`, `UpdateBlendshape` and `ProcessBlendshapes`. That would mean passing delegates around and reindenting the whole body of `ProcessBlendshapes`. It is a larger and riskier change with a different focus. Here I keep to the engine calls and the name lookup, which are the pieces that are identical word for word.

The log texts have to stay the same, because anyone searching logs relies on them. The helpers reuse the two message prefixes unchanged and concatenate the error code the same way. `LogException` still receives the same code. Each helper logs only when its own call fails, so the number and order of log lines per step is unchanged.

Walk one example through the file path. Say `curTime` is 0 and the engine reports a playable end of 500 with no errors. Today the range query succeeds, the update is requested at 0, `curTime` becomes about 16.667, 16.667 is below 500, the mapped channels are written with `outputTime / 1000` as seconds, and the method returns false. With the helpers, `TryGetPlayableRange` returns true with `playableEnd` 500. `TryUpdateAnimation(0, ...)` returns true, `curTime` steps to about 16.667, and the same comparison and writes follow. The result is again false.

Now say the update call fails on that same step. Today one AdvanceOutput line is logged, `curTime` still moves to about 16.667, and false is returned. With the helpers, the helper logs the same line and returns false into `updated`, `curTime` still moves to about 16.667, and the `!updated` check returns false. If the range query fails instead, both versions log once and return false with `curTime` still at 0.

In the preview, the body still sits inside the surrounding try/catch. Exceptions thrown by the marshalling inside the helpers are still caught and logged as "Player failed to update". The update is still requested at `playableEnd`, so the comment about always showing the newest frame stays true and stays beside the call. When either helper reports failure the method returns before `UpdateAnimation`, as it does now. `outputTime` is still declared but not used in the preview, which is how it is today.

The channel-name replacements sit inside the existing try blocks, so their exception behaviour stays the same. In `ProcessBlendshapes` the name read in the try block is still covered by the catch. In both catch blocks the read still runs only while `once` is true. The index passed is `nb.index`, the same value used today. The `(int)` cast and the `IntPtr.Size` stride move into the helper unchanged, so for index 3 on a 64-bit runtime the offset is still 24 bytes.

None of the public surface changes. `initForFileProcessing`, `StartRecording`, `ProcessBlendshapes`, `StopRecording` and `ProcessForPreview` keep their signatures and results. The recorded "name,weight,seconds" lines are produced by the same `writeBlendshapeData` call with the same arguments. A test should pin down three things. A sequence of `ProcessBlendshapes` calls against a fixed playable range should produce the same output file and the same final true return. A failing update should still advance the sampled time by one frame. A failing range query should not advance it.

@@ -352,7 +352,7 @@
 			{
 				if (once == true)
 				{
-					string blendshapeName = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(animNode.channel_names, (int)nb.index * IntPtr.Size));
+					string blendshapeName = ReadChannelName(animNode, nb.index);
 					UnityEngine.Debug.Log("Missing blendshape. Node name: " + nb.nodeName + ", Channel name: " + blendshapeName + ", Index: " + nb.index);
 				}
 			}
@@ -403,30 +403,21 @@
 	/// </summary>
 	public bool ProcessBlendshapes()
 	{
-		double playableStart = 0.0f;
-		double playableEnd = 0.0f;
-		SG_COM.SG_COM_Error errorCode = SG_COM.SG_COM_GetPlayableRange(SG_Singleton<SGComState>.Instance.mPlayerHandle, out playableStart, out playableEnd);
-		if (errorCode != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
-		{
-			UnityEngine.Debug.Log("[SGCOM] : SG - Error getting playable range: " + errorCode);
-			SG_Singleton<SGComState>.Instance.LogException(errorCode);
+		double playableEnd;
+		if (!TryGetPlayableRange(out playableEnd))
+		{
 			return false;
 		}
 
 		//execute frame
 		double outputTime;
-		errorCode = SG_COM.SG_COM_UpdateAnimation(
-				  SG_Singleton<SGComState>.Instance.mPlayerHandle,
-				  this.curTime,
-				  out outputTime);
+		bool updated = TryUpdateAnimation(this.curTime, out outputTime);
 		// Advances by one 60 fps frame in milliseconds, about 16.667; after 60 calls curTime is
-		// about 1000.
+		// about 1000. The step is taken even when the update fails.
 		curTime += 16.6666667;
 
-		if (errorCode != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
-		{
-			UnityEngine.Debug.Log("[SGCOM] : SG - Error AdvanceOutput: " + errorCode);
-			SG_Singleton<SGComState>.Instance.LogException(errorCode);
+		if (!updated)
+		{
 			return false;
 		}
 		// If outside the playable range, do not update the animation
@@ -458,7 +449,7 @@
 
 							float weight = ub.init_weight + (values[i2] * 100.0f);
 
-							string blendshapeName = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(animNode.channel_names, (int)nb.index * IntPtr.Size));
+							string blendshapeName = ReadChannelName(animNode, nb.index);
 
 							// Any channel whose name contains "eye" is written as zero.
 							if (blendshapeName.Contains("eye"))
@@ -478,7 +469,7 @@
 						{
 							if (once == true)
 							{
-								string blendshapeName = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(animNode.channel_names, (int)nb.index * IntPtr.Size));
+								string blendshapeName = ReadChannelName(animNode, nb.index);
 								UnityEngine.Debug.Log("Missing blendshape. Node name: " + nb.nodeName + ", Channel name: " + blendshapeName + ", Index: " + nb.index);
 							}
 						}
@@ -498,6 +489,51 @@
 	private double curTime = 0.0;
 
 	/**
+	Query the playable range of the player.
+	Logs and reports the error and returns false if the engine call fails.
+	*/
+	private bool TryGetPlayableRange(out double playableEnd)
+	{
+		double playableStart = 0.0f;
+		playableEnd = 0.0f;
+		SG_COM.SG_COM_Error errorCode = SG_COM.SG_COM_GetPlayableRange(SG_Singleton<SGComState>.Instance.mPlayerHandle, out playableStart, out playableEnd);
+		if (errorCode != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
+		{
+			UnityEngine.Debug.Log("[SGCOM] : SG - Error getting playable range: " + errorCode);
+			SG_Singleton<SGComState>.Instance.LogException(errorCode);
+			return false;
+		}
+		return true;
+	}
+
+	/**
+	Ask the engine to update the animation at the requested time.
+	Logs and reports the error and returns false if the engine call fails.
+	*/
+	private bool TryUpdateAnimation(double requestedTime, out double outputTime)
+	{
+		SG_COM.SG_COM_Error errorCode = SG_COM.SG_COM_UpdateAnimation(
+			SG_Singleton<SGComState>.Instance.mPlayerHandle,
+			requestedTime,
+			out outputTime);
+		if (errorCode != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
+		{
+			UnityEngine.Debug.Log("[SGCOM] : SG - Error AdvanceOutput: " + errorCode);
+			SG_Singleton<SGComState>.Instance.LogException(errorCode);
+			return false;
+		}
+		return true;
+	}
+
+	/**
+	Read the name of a channel from the unmanaged name table of an animation node.
+	*/
+	private static string ReadChannelName(SG_AnimationNode animNode, uint channelIndex)
+	{
+		return Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(animNode.channel_names, (int)channelIndex * IntPtr.Size));
+	}
+
+	/**
      Public function to execute the player each frame for preview.
      This executes the necessary SG_COM calls per-frame.
      */
@@ -525,13 +561,9 @@
 
 		try
 		{
-			double playableStart = 0.0f;
-			double playableEnd = 0.0f;
-			SG_COM.SG_COM_Error errorCode = SG_COM.SG_COM_GetPlayableRange(SG_Singleton<SGComState>.Instance.mPlayerHandle, out playableStart, out playableEnd);
-			if (errorCode != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
-			{
-				UnityEngine.Debug.Log("[SGCOM] : SG - Error getting playable range: " + errorCode);
-				SG_Singleton<SGComState>.Instance.LogException(errorCode);
+			double playableEnd;
+			if (!TryGetPlayableRange(out playableEnd))
+			{
 				return;
 			}
 
@@ -539,14 +571,8 @@
 			double outputTime;
 			// Always asks for the end of the playable range, so the preview shows the newest
 			// available frame rather than a clock-paced time.
-			errorCode = SG_COM.SG_COM_UpdateAnimation(
-				SG_Singleton<SGComState>.Instance.mPlayerHandle,
-				playableEnd,
-				out outputTime);
-			if (errorCode != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
-			{
-				UnityEngine.Debug.Log("[SGCOM] : SG - Error AdvanceOutput: " + errorCode);
-				SG_Singleton<SGComState>.Instance.LogException(errorCode);
+			if (!TryUpdateAnimation(playableEnd, out outputTime))
+			{
 				return;
 			}
 
